Code that visits a cell's objects has to follow `next` by hand from `head`. If the object being visited leaves the cell during the visit, its `next` is cleared, so the loop ends early and the remaining objects are silently skipped. Give callers a way to visit every object in a cell, head to tail, while objects are added or removed. An object removed before its turn is skipped, and one added during a visit waits for the next visit. Nested visits and early exits must work. Existing loops over `head` and `next`, and adding, removing and resetting, keep behaving as they do.

The cell is an intrusive doubly linked list: `head` and `tail` are public, and the links live in the `prev` and `next` fields of each `GameObject`. The only way to go through the contents is to start at `head` and follow `next` until it is null. Gameplay, level and overlay code in the program does exactly that, while the collision manager moves an object by calling `RemoveLink` on its old cell and `AddLink` on its new one.

Those two habits do not mix. `RemoveLink` finishes with `link.Remove()`, and the comment there says this clears the link's `prev` and `next`. A loop whose current object has just been removed therefore reads null from `next` and stops as if it had reached the tail. Nothing throws, so the skipped objects simply miss a collision test. Whether a present loop body moves its own object still has to be checked, but the list offers no safe way to do it.

Take a cell holding A, B and C, with a loop body that removes A while visiting it. With a hand-written loop, A is visited, `RemoveLink(A)` moves `head` to B and clears A's links, the loop step reads a null `next`, and B and C are never visited. With `WalkLinks`, the walk has already set `upcoming` to B before A is handed out. Removing A touches neither `upcoming` nor `last`, so B and C follow as they should.

The obvious cheap remedy is to save `next` before running the body. That cures the case above but breaks on its neighbour: if the body for A removes B, the saved reference points at an object whose links are gone, so B is visited although it has left and C is lost. Collisions involve pairs, so removing the other object is at least as likely as removing the current one. Copying the cell into a temporary list has a similar flaw, because it still hands out objects that have left, and it costs a copy on every visit.

So I let the cell know about the walks in progress. Each walk keeps its position in a small private `LinkWalk` object, and the cell holds these in the `walks` list. `RemoveLink` tells every walk about the link before its neighbours are cleared, which is the one moment when the right replacement can still be read from `link.next` and `link.prev`. In the case where A's body removes B, `upcoming` is B and `last` is C, so `upcoming` becomes C and the walk hands out A and then C.

Additions need a rule too. `AddLink` appends at the tail, so following `next` blindly would visit an object added early in the walk, yet miss one added while the final object is being visited, because `upcoming` would already be null by then. I prefer one answer for both: `last` records the tail at the time the walk starts, and the walk ends there. With A, B and C in the cell and D added during A, the walk gives A, B and C, and D waits for the next one. This also keeps a body that adds objects from feeding its own loop forever.

The recorded end can itself be removed, so `Forget` has two checks, and their order matters. It first moves `upcoming` off the link, using `last` to decide whether anything remains, and only then pulls `last` back to `link.prev`. If B is upcoming and C is last, removing C makes B the last. Removing B after that finds `upcoming` equal to `last` and ends the walk. With the checks reversed, `last` would already have moved back when `StepPast` compares against it, and the walk could run on into objects appended later.

`Reset` needs no new logic. It empties the cell by calling `RemoveLink(tail)` repeatedly, so each walk sees its end retreat until its upcoming object is removed as well, and then it finishes. Only the comment there gains a mention of this.

An object that is removed and added again during a walk counts as a new arrival. If it has already been visited, it is not visited twice; if it has not, it waits for the next walk. That follows from its new place beyond `last`, and I think it is the least surprising reading. A sweep over several cells can still meet an object twice if it moves into a cell visited later, which is a matter for the sweep rather than for a single cell.

Nested walks over the same cell work because each has its own `LinkWalk`, and a removal reaches all of them. Leaving early works because `foreach` disposes the iterator, and the `finally` block then takes the walk off the list. Someone who drives the enumerator by hand must dispose it, otherwise the cell goes on tending a dead walk, and the method's comment says so. Since this is an iterator method, the starting `head` and `tail` are read on the first step, which inside a `foreach` is practically immediate.

The cost is modest. Each cell gains one list, and each walk allocates an iterator and a position object, which matters a little in code that runs every frame. Removals outside a walk only loop over an empty list. `head`, `tail` and the signatures of `AddLink` and `RemoveLink` stay put, so hand-written loops compile and behave as before, and callers can switch where they need the stronger guarantee.

A test should build a cell of three objects and compare the order handed out when the body removes the current object, the upcoming one and the last one, when it adds an object during the first and the final visit, and when it calls `Reset` midway. It should also cover two nested walks with a removal in the inner one, and a `break` followed by a removal and a fresh, complete walk.

@@ -24,10 +24,16 @@
 	{
 		/// <summary>
 		/// head and tail are the ends of a doubly linked list threaded through GameObject.prev and
-		/// next. Both are null when the cell is empty.
+		/// next. Both are null when the cell is empty. A loop that follows next by hand ends early
+		/// if its current object leaves the cell; WalkLinks does not.
 		/// </summary>
 		public GameObject head;
 		public GameObject tail;
+
+		/// <summary>
+		/// Walks in progress over this cell, which RemoveLink has to keep valid
+		/// </summary>
+		private readonly List<LinkWalk> walks = new List<LinkWalk>();
 
 		/// <summary>
 		/// Constructor
@@ -57,12 +63,39 @@
 		}
 
 		/// <summary>
+		/// Hands out the game objects in this cell from head to tail. Objects may be added or
+		/// removed during the walk: one removed before its turn is skipped, and one added is left
+		/// for the next walk. Use foreach, or dispose the enumerator when done with it.
+		/// </summary>
+		/// <returns>The game objects, one at a time</returns>
+		public IEnumerable<GameObject> WalkLinks()
+		{
+			LinkWalk walk = new LinkWalk();
+			walk.upcoming = head;
+			walk.last = tail;
+			walks.Add(walk);
+
+			try
+			{
+				while(walk.upcoming != null)
+				{
+					yield return walk.TakeNext();
+				}
+			}
+			finally
+			{
+				// Also runs when a foreach is left early.
+				walks.Remove(walk);
+			}
+		}
+
+		/// <summary>
 		/// Dumps all gameObjects from this cell
 		/// </summary>
 		public void Reset()
 		{
 			// Removing from the tail walks back through prev until tail becomes null, leaving
-			// every object unlinked.
+			// every object unlinked and any walk in progress finished.
 			while (tail != null)
 			{
 				RemoveLink(tail);
@@ -88,7 +121,8 @@
 				return;
 			}
 
-			// Appends at the tail. The link must not already be in this cell or another one.
+			// Appends at the tail. The link must not already be in this cell or another one. Walks
+			// in progress end at the tail they started with, so they do not reach this link.
 			tail.AddNext(link);
 			tail = link;
 		}
@@ -99,6 +133,12 @@
         /// <param name="link">gameobject to remove</param>
         public void RemoveLink(GameObject link)
 		{
+			// Walks in progress step off the link while its prev and next are still intact.
+			for(int i = 0; i < walks.Count; i++)
+			{
+				walks[i].Forget(link);
+			}
+
 			// The ends are moved before link.Remove() clears the link's prev and next. The link is
 			// assumed to belong to this cell.
 			if(tail == link)
@@ -111,5 +151,47 @@
 			}
 			link.Remove();
 		}
+
+		/// <summary>
+		/// Position of one walk over the cell
+		/// </summary>
+		private class LinkWalk
+		{
+			// upcoming is the next link to hand out, null once the walk is over. last is the link
+			// the walk ends with.
+			public GameObject upcoming;
+			public GameObject last;
+
+			/// <summary>
+			/// Returns the upcoming link and moves on to the one after it
+			/// </summary>
+			public GameObject TakeNext()
+			{
+				GameObject current = upcoming;
+				StepPast();
+				return current;
+			}
+
+			/// <summary>
+			/// Keeps the walk off a link that is about to leave the cell
+			/// </summary>
+			public void Forget(GameObject link)
+			{
+				// upcoming goes first, because StepPast compares it with the old last.
+				if(upcoming == link)
+				{
+					StepPast();
+				}
+				if(last == link)
+				{
+					last = link.prev;
+				}
+			}
+
+			private void StepPast()
+			{
+				upcoming = (upcoming == last) ? null : upcoming.next;
+			}
+		}
 	} // end class TileMapCollisionCell
 } // end namespace ObmeDor.Engine
